The completion endpoint decides in three separate places what to do with a finished answer: the remote image path, the text-only path and the local image path each carry their own blank-answer check, warning, 500 problem response and 200 response. The wording and status are identical, so any future adjustment has to be repeated three times and can easily drift. Have that decision live in one place for all three paths. Clients must notice nothing: same statuses, texts and content, and the warning must still report the same prompt length and token cap on each path.

The endpoint has three ways to obtain an answer: a remote image call, a plain text call, and a text call whose prompt is enriched with image evidence. Once an answer is in hand, all three do exactly the same thing. They test it with string.IsNullOrWhiteSpace, log a warning through LogEmptyCompletion, return a 500 problem titled "AI completion produced no content", and otherwise wrap the string in an AiCompleteResponse with a 200.

That rule is written out in full each time, including the long detail sentence about the token budget. Nothing ties the three copies together. If someone rewords the detail, changes the status or adjusts what counts as blank, they have to find every copy, and a missed one gives clients a different answer depending only on whether an image was attached and which route served it. The copies agree today, so this is not a wrong result to correct; it is one policy that is stated three times.

I want a single private method, ToCompletionResult, that takes the content, the prompt length, the token cap and a logger, and returns the IResult. The content parameter is a nullable string, which is what IsNullOrWhiteSpace accepts, and past that check the compiler knows the value is not null, so building the response needs no suppression. It fits right after the LogEmptyCompletion declaration, since it becomes the only user of that method.

The one real difference between the copies is the prompt length. The remote and text-only paths log request.Prompt.Length, while the local path logs enrichedPrompt.Length, because that is the prompt the model is given there. Passing the whole request into the shared method would look tidier but would quietly turn the local figure into the caller's original length. So the length is an explicit argument, and I keep a comment at the local call saying which one is used and that the failure log there uses the other. The token cap is request.MaxTokens on all three paths and is simply passed through.

The logger is the other small choice. The local path already holds localLogger, and the other two make one from loggerFactory with the endpoint class name as category. I take a logger as the parameter and let each path hand over the same one it uses now. The consequence is that the remote and text-only paths obtain a logger on success as well, not only when the answer is blank. The standard factory keeps its loggers per category, so that costs next to nothing and writes nothing. Handing over the factory would avoid it, but would make the local path ignore the logger it already has.

Take a text-only request with a 40-character prompt and MaxTokens of 16, where the model returns three spaces. Under the present lines the check is true, the warning reads "returned an empty completion for prompt length 40, maxTokens 16", and the client gets the 500. With the shared method the content is three spaces, promptLength is 40 and maxTokens is 16, so the same warning and the same problem come out. If the model returns " Hello " instead, both versions answer 200 with " Hello ", spaces included, because neither trims.

On the local path, suppose the same 40-character prompt grows to 300 characters once the image evidence is folded in, and the model returns an empty string. Today the warning says 300, and it still says 300 afterwards, since enrichedPrompt.Length is what goes in. Had I derived the length from the request, it would say 40, which is just the sort of silent change this work should not introduce.

Each call stays inside the try block where the copied lines sit now, so an exception thrown while the result is being built still lands in the same catch. I leave those catch blocks alone. They probably look alike too, but they deal with exceptions rather than with a finished answer, and drawing them in would blur a method whose whole job is to judge content. The branch that hands over to the local route is likewise decided before the remote answer is judged, so the shared method never has a say in falling back.

Outside the three paths little has to follow. The overview comment at the top says that a whitespace-only completion becomes a 500 on every path; that remains true, and I name the method there so a reader can find the rule. The route is registered through MapAiCompletionEndpoints, called from the endpoint extensions, and its signature is not involved. The new method is private, so nothing else can come to depend on it.

A test should pin the sameness across paths: for the remote, text-only and local routes, a whitespace answer gives a 500 with the same title and detail, and a normal answer gives a 200 with the string untouched. The most valuable single check is the warning on the local route, asserting that it carries the enriched length and not the caller's, because that is the one argument a later cleanup could get wrong without any client noticing.

@@ -5,8 +5,8 @@
  * requests straight to CompleteAsync. Requests with images try the remote multimodal call first.
  * If that is unavailable, they fall back to CompleteWithLocalVisionAsync, which decodes inline
  * images, has the local vision runtime produce OCR text and captions, and folds them into the
- * prompt for a text-only completion. On every path a whitespace-only completion becomes a 500, and
- * an exception becomes a 500 whose detail is a sanitized message.
+ * prompt for a text-only completion. On every path ToCompletionResult answers a whitespace-only
+ * completion with a 500, and an exception becomes a 500 whose detail is a sanitized message.
  */
 using DalraDex.Mcp.Services;
 using DalraDex.Rag.Media;
@@ -127,19 +127,7 @@
                     return await CompleteWithLocalVisionAsync(request, live, vision, visionOptions, loggerFactory, cancellationToken);
                 }
 
-                if (string.IsNullOrWhiteSpace(visionContent))
-                {
-                    // The warning records prompt length and MaxTokens so the empty result can be
-                    // compared with the budget the caller set.
-                    LogEmptyCompletion(loggerFactory.CreateLogger(nameof(AiCompletionEndpoints)), request.Prompt.Length, request.MaxTokens);
-                    return Results.Problem(
-                        detail: "The model returned an empty completion — the token budget may have been consumed before any output.",
-                        statusCode: StatusCodes.Status500InternalServerError,
-                        title: "AI completion produced no content"
-                    );
-                }
-
-                return Results.Ok(new AiCompleteResponse { Content = visionContent });
+                return ToCompletionResult(visionContent, request.Prompt.Length, request.MaxTokens, loggerFactory.CreateLogger(nameof(AiCompletionEndpoints)));
             }
             catch (Exception ex)
             {
@@ -159,16 +147,7 @@
         try
         {
             var completion = await textGen.CompleteAsync(request.Prompt, options, cancellationToken);
-            if (string.IsNullOrWhiteSpace(completion))
-            {
-                LogEmptyCompletion(loggerFactory.CreateLogger(nameof(AiCompletionEndpoints)), request.Prompt.Length, request.MaxTokens);
-                return Results.Problem(
-                    detail: "The model returned an empty completion — the token budget may have been consumed before any output.",
-                    statusCode: StatusCodes.Status500InternalServerError,
-                    title: "AI completion produced no content"
-                );
-            }
-            return Results.Ok(new AiCompleteResponse { Content = completion });
+            return ToCompletionResult(completion, request.Prompt.Length, request.MaxTokens, loggerFactory.CreateLogger(nameof(AiCompletionEndpoints)));
         }
         catch (Exception ex)
         {
@@ -190,6 +169,27 @@
 
     [Microsoft.Extensions.Logging.LoggerMessage(Level = Microsoft.Extensions.Logging.LogLevel.Warning, Message = "POST /api/ai/complete returned an empty completion for prompt length {PromptLength}, maxTokens {MaxTokens}")]
     private static partial void LogEmptyCompletion(Microsoft.Extensions.Logging.ILogger logger, int promptLength, int? maxTokens);
+
+    /// <summary>
+    /// Answers a finished completion on every path: 200 with the content unchanged, or a warning
+    /// and a 500 when it is blank. The warning records the length of the prompt the model was given
+    /// and MaxTokens, so the empty result can be compared with the budget the caller set.
+    /// </summary>
+    private static IResult ToCompletionResult(
+        string? content, int promptLength, int? maxTokens, Microsoft.Extensions.Logging.ILogger logger)
+    {
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            LogEmptyCompletion(logger, promptLength, maxTokens);
+            return Results.Problem(
+                detail: "The model returned an empty completion — the token budget may have been consumed before any output.",
+                statusCode: StatusCodes.Status500InternalServerError,
+                title: "AI completion produced no content"
+            );
+        }
+
+        return Results.Ok(new AiCompleteResponse { Content = content });
+    }
 
     /// <summary>
     /// The local on-device vision route — the fallback when no remote vision model is usable.
@@ -277,19 +277,9 @@
             // OCR text and captions by LocalVisionPrompt.Compose.
             var enrichedPrompt = LocalVisionPrompt.Compose(request.Prompt, descriptions);
             var localContent = await textGen.CompleteAsync(enrichedPrompt, options, cancellationToken);
-            if (string.IsNullOrWhiteSpace(localContent))
-            {
-                // Logs the enriched prompt length, which includes the folded-in image evidence;
-                // the failure log below uses the caller's original prompt length instead.
-                LogEmptyCompletion(localLogger, enrichedPrompt.Length, request.MaxTokens);
-                return Results.Problem(
-                    detail: "The model returned an empty completion — the token budget may have been consumed before any output.",
-                    statusCode: StatusCodes.Status500InternalServerError,
-                    title: "AI completion produced no content"
-                );
-            }
-
-            return Results.Ok(new AiCompleteResponse { Content = localContent });
+            // Passes the enriched prompt length, which includes the folded-in image evidence; the
+            // failure log below uses the caller's original prompt length instead.
+            return ToCompletionResult(localContent, enrichedPrompt.Length, request.MaxTokens, localLogger);
         }
         catch (Exception ex)
         {
